Installing a custom shuffle bag on a reel is a one-way step today: the reel's earlier bag is overwritten and the reel stays on weighted draws. Let a caller put a reel back to its earlier state, either the bag it had or uniform draws, so a temporary override of a reel's odds can end without rebuilding the whole reel set. Replacing a bag must otherwise work as it does now.

ReplaceReelShuffleBag does two assignments: it writes the given bag into _weightsShuffleBags[reel] and sets _useWeights[reel] to true. Both destroy information. The bag that was in the slot is no longer held there, and if the reel drew uniformly before, nothing records that fact. Since _weightsShuffleBags has a private setter and no method here undoes a replacement, the ways back are to hold on to the old bag outside and remember the flag too, or to run Setup again. The first still cannot return an unweighted reel to uniform draws through ReplaceReelShuffleBag alone, because passing any bag back through it forces the flag on.

I want the class to remember what it displaced. A private dictionary keyed by reel, _replacedShuffleBags, holds the bag the reel was using, or null when _useWeights was false. RestoreReelShuffleBag then writes that value back, sets _useWeights to whether it is non-null, and forgets the entry. One value covers both parts of the state, because a reel set up as weighted should have a bag; that pairing is worth checking in the rest of Setup. The alternative is to rebuild a bag from _weights on restore, but that repeats the weight test and the filling logic, and it starts a fresh bag. Handing back the same object keeps whatever draws are left in it, which probably matters for a shuffle bag, where the distribution is meant to even out over a cycle.

Take reel 2 with bag A and _useWeights true, and suppose B and then C are installed. Now the slot ends as C, with no record of A. With the new code the slot also ends as C, but the entry for reel 2 is still A, because only the first replacement is recorded; restoring gives A and true. Take reel 3, uniform, with a null slot: installing B gives B and true in both versions, and restoring now gives null and false, so it is uniform again. Recording every replacement would make the first example return B, which is another override and not the state the caller wants.

Restoring a reel that was never replaced does nothing, and so does a second restore in a row. Setup has to clear the entries, since a bag set aside for a previous set of strips should not come back after new ones are stored. The bag array must exist for a replacement to succeed, as the summary already says, and I leave that requirement alone. Callers that read _weightsShuffleBags[reelId].Size get the original bag's Size after a restore, but a restored uniform reel has a null slot, so it is worth checking that the read depends on _useWeights.

Tests should pin down that a weighted reel gets back the identical bag instance after two replacements, that a uniform reel ends with a null slot and the flag off, that restoring an untouched reel changes nothing, that other reels are unaffected, and that a restore after Setup does not bring back an older bag.

@@ -108,6 +108,12 @@
     public ShuffleBagCollection<int>[] _weightsShuffleBags { get; private set; }
 
     /// <summary>
+    /// Bag each reel had before its first ReplaceReelShuffleBag, keyed by reel and null when the
+    /// reel drew uniformly; RestoreReelShuffleBag and Setup remove the entries.
+    /// </summary>
+    private readonly Dictionary<int, ShuffleBagCollection<int>> _replacedShuffleBags = new Dictionary<int, ShuffleBagCollection<int>>();
+
+    /// <summary>
     /// One bag of big-symbol positions shared by all reels.
     /// </summary>
     public ShuffleBagCollection<int> _weightsShuffleBagsBigSymbols { get; private set; }
@@ -175,6 +181,8 @@
     public void Setup(SlotMachineSpinResolverModel.NamedReels reels, int tallSymbolHeight, List<SymbolValue> ignoredTallSymbols)
     {
         _reelName = reels._name;
+        // Bags set aside for earlier strips must not be restored onto the new ones.
+        _replacedShuffleBags.Clear();
         //Copy symbol values
 
 
@@ -887,12 +895,35 @@
 
     /// <summary>
     /// Installing a bag also forces weighted draws for that reel; the bag array must exist, which
-    /// Init creates only under its weight condition.
+    /// Init creates only under its weight condition. RestoreReelShuffleBag undoes the replacement.
     /// </summary>
     public void ReplaceReelShuffleBag(int reel, ShuffleBagCollection<int> bag)
     {
+        // Only the first replacement is recorded, so replacing twice still restores the original.
+        if (!this._replacedShuffleBags.ContainsKey(reel))
+        {
+            this._replacedShuffleBags[reel] = this._useWeights[reel] ? this._weightsShuffleBags[reel] : null;
+        }
+
         this._weightsShuffleBags[reel] = bag;
         this._useWeights[reel] = true;
+    }
+
+    /// <summary>
+    /// Puts back the bag the reel had before ReplaceReelShuffleBag, with its remaining draws, or
+    /// returns the reel to uniform draws if it had none; does nothing if no bag was replaced.
+    /// </summary>
+    public void RestoreReelShuffleBag(int reel)
+    {
+        ShuffleBagCollection<int> original;
+        if (!this._replacedShuffleBags.TryGetValue(reel, out original))
+        {
+            return;
+        }
+
+        this._weightsShuffleBags[reel] = original;
+        this._useWeights[reel] = original != null;
+        this._replacedShuffleBags.Remove(reel);
     }
 
     /// <summary>
